The test server can only wait for the client under test to close a connection; a test cannot hang up on the client itself, so there is no way to exercise what the encoder does when a streaming server drops its source mid-stream. Tests also cannot tell whether a connection has ended at all, and disposing the server only stops new connections while open ones keep receiving data. Tests should be able to hang up on a connection, see whether it has ended from either side, and wait for that. Disposing the server should end the connections it still holds.

The test server accepts connections on the loopback address and reads each one's head byte by byte up to the blank line. It passes that head to the answer function and writes the reply back. It then loops on `stream.Read`, appending everything the client sends to the connection's data until the read returns 0 or an `IOException` ends it. A `null` reply makes `Serve` return at once, and the `using var _ = client` then closes the socket. That is the only way the server side ever ends a connection. The decision is made once, when the head arrives, and it can only refuse the connection outright.

That leaves a real gap for an encoder. Its main job after logging in is to keep a source connection alive and to cope when the server goes away. A test today can exercise a refused login, because `null` or a 401 reply covers that. It cannot accept a source, let it stream for a while, and then drop it the way a restarting server would. `TestConnection` holds only the head and a `MemoryStream` of data, with no handle on the socket, so a test has nothing to call. It also cannot ask whether a connection has ended. `Data` just stops growing, and telling that apart from a slow client needs a guess at a timeout.

`Dispose` has the same weakness. It calls `_listener.Stop()`, which only stops new connections from being accepted. Connections already being served keep their `Serve` loop running. The client under test goes on writing to a server that the test thinks is gone, and that work can keep running into the next test.

I want three things. A test must be able to hang up on a specific connection. Every connection must record that it has ended, whichever side ended it. Disposing the server must hang up on the connections it still holds. A short waiting helper on the connection is worth adding too, because every test that uses the flag would otherwise write the same `TestSupport.WaitUntil` call around it.

The hang-up needs the socket, so `TestConnection` takes the `TcpClient` as a second primary-constructor parameter next to `head`. Only `TestServer.Serve` constructs it. Other code uses `TestConnection` only as a type and reads `Head`, `FirstLine` and `Data`, so widening the constructor breaks nothing. `Close()` shuts the socket down both ways, so the client sees the connection end, and then closes the `TcpClient`. The shutdown can throw `SocketException` if the peer is already gone, or `ObjectDisposedException` if `Serve` has already disposed the client. Both are swallowed, so calling `Close()` on an ended connection does nothing. I use `client.Client?.Shutdown`, because the socket property of a disposed `TcpClient` is probably null and should not turn a harmless second close into a `NullReferenceException`.

The other design the code suggests is a richer answer function that returns a reply plus an instruction to drop the connection after some delay or byte count. That puts timing decisions into a lambda that only sees the head. It also makes the `Func<string, string?>` signature awkward for every existing caller. A method on the connection that the test calls whenever its scenario says so is simpler, and every existing answer function stays as it is.

The closed flag is the subtle part. `Serve` owns the connection's lifetime, so it should set the flag, in a `finally` that covers every way out: read returning 0, a `null` reply, an `IOException`, or the new exceptions that a hang-up from another thread can cause. I hoist `connection` into a nullable local declared before the `try`. The `finally` calls `connection?.MarkClosed()`, so the early `return` while the head is still incomplete (no connection recorded) stays harmless. The flag is guarded by the same lock as `_data`, so reading `Closed` and `Data` together gives a consistent view. It is set only after the last `Append`. Once `Closed` is true, `Data` is final.

The hang-up brings exceptions the current catch does not cover. If the test closes the `TcpClient` while `Serve` is blocked in `stream.Read`, the read can fail with an `IOException` wrapping a socket error, or with `ObjectDisposedException` if the stream is already disposed. A `stream.Write` of the reply that races a hang-up can fail the same ways. Without catches these would fault the fire-and-forget `Task.Run`. That task is unobserved, so the failure would probably go unnoticed, but the `finally` still has to run and the exception must not escape. `Serve` therefore catches `ObjectDisposedException` and `SocketException` as well, matching the pair `AcceptAsync` already catches. The `IOException` catch keeps its meaning and gains a comment that it now also covers a hang-up by the test.

`Dispose` stops the listener first and then calls `Close()` on each entry in the `Connections` snapshot. Stopping first means no new connection can be accepted while the others are ended. A connection whose head is still arriving is not in the list yet and will not be closed by `Dispose`. Its `Serve` still ends when the client gives up. I accept that, because those connections have produced nothing a test can assert on. The class summary and a new summary on `Dispose` say that disposing hangs up on the connections still held. The old summary's "until it closes" stays true but now needs the note that the test or the server may be the side that closes.

Take a metadata-style server answering `head => head.StartsWith("GET ") ? null : "HTTP/1.0 200 OK\r\n\r\n"`. Today a GET connection is recorded, `Serve` returns, the socket closes, and nothing on the `TestConnection` says so. With the new lines the `finally` marks it, and `Closed` reads true as soon as `Serve` has returned. The source connection gets its 200 and keeps appending MP3 bytes. `Closed` stays false while it streams. If the test then calls `server.Connections[0].Close()`, the client sees the connection end. The blocked read returns 0 or throws, the loop ends, and `Closed` becomes true with `Data` holding every byte received before the hang-up. A reconnect test can then call `WaitUntil` for a second entry in `Connections` and check its head for the same `BasicAuth` credentials.

There is a short window between `Close()` returning and `Serve` reaching its `finally`, during which `Closed` still reads false. That is why `WaitUntilClosed` exists: it passes `() => Closed` to `TestSupport.WaitUntil` with the message "the connection to end" and the same ten-second default. A test that expects the encoder to give up on a connection on its own uses it the same way.

Nothing existing changes for current callers. `Head`, `FirstLine`, `Data`, `Port`, `Connections` and `Http` keep their signatures and results. The `null`-reply path still closes immediately. The only behavioural change they can notice is that `Dispose` now ends open connections at the end of a `using` block. A client still streaming at that point gets a closed connection instead of an endless sink. No assertion today depends on the old behaviour.

A test of the helper itself should pin down a few things. After a `null` reply, `WaitUntilClosed` returns. A connection that got a reply stays open until `Close()` is called, and then ends with its data kept. Calling `Close()` twice, or after the client has already closed, throws nothing. Disposing the server ends a connection that is still streaming, so its `Closed` turns true. The encoder-facing test that motivates all this, dropping a live source and expecting a reconnect, belongs with the source-login or metadata tests. It is the first real consumer of the new calls.

@@ -87,7 +87,9 @@
 /// <summary>
 /// A TCP server on 127.0.0.1 for one test. Each connection's head (everything up to the first blank
 /// line) goes to the answer function, whose reply is sent back unless it is null; all that the
-/// client sends afterwards is kept as the connection's data until it closes.
+/// client sends afterwards is kept as the connection's data until it closes. A test may also hang
+/// up on a connection itself, as a server that drops its source would, and every connection
+/// records whether it has ended. Disposing the server hangs up on the connections it still holds.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
@@ -118,7 +120,18 @@
     public static string Http(int status, string body = "", string contentType = "text/plain") =>
         $"HTTP/1.1 {status} X\r\nContent-Type: {contentType}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
 
-    public void Dispose() => _listener.Stop();
+    /// <summary>
+    /// Stops taking connections and hangs up on those still open, so that the client under test
+    /// does not go on sending to a server that is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        _listener.Stop();
+        foreach (var connection in Connections)
+        {
+            connection.Close();
+        }
+    }
 
     private async Task AcceptAsync()
     {
@@ -141,6 +154,7 @@
     private void Serve(TcpClient client)
     {
         using var _ = client;
+        TestConnection? connection = null;
         try
         {
             var stream = client.GetStream();
@@ -156,7 +170,7 @@
                 head.Add((byte)next);
             }
 
-            var connection = new TestConnection(Encoding.UTF8.GetString(head.ToArray()));
+            connection = new TestConnection(Encoding.UTF8.GetString(head.ToArray()), client);
             lock (_connections)
             {
                 _connections.Add(connection);
@@ -178,13 +192,29 @@
         }
         catch (IOException)
         {
+            // The client went away, or the test hung up on it while it was sending.
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (SocketException)
+        {
+        }
+        finally
+        {
+            connection?.MarkClosed();
         }
     }
 }
 
-internal sealed class TestConnection(string head)
+/// <summary>
+/// One connection to a TestServer: its head, the data the client has sent after it, and whether
+/// the connection has ended, from either side.
+/// </summary>
+internal sealed class TestConnection(string head, TcpClient client)
 {
     private readonly MemoryStream _data = new();
+    private bool _closed;
 
     public string Head { get; } = head;
 
@@ -201,6 +231,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the connection has ended: the client closed it, the test or the server hung up, or
+    /// the answer function gave no reply. Once it is true, Data no longer changes.
+    /// </summary>
+    public bool Closed
+    {
+        get
+        {
+            lock (_data)
+            {
+                return _closed;
+            }
+        }
+    }
+
     public void Append(byte[] buffer, int count)
     {
         lock (_data)
@@ -208,4 +253,39 @@
             _data.Write(buffer, 0, count);
         }
     }
+
+    /// <summary>
+    /// Hangs up on the client, as a server that drops its source would. The data the client sent
+    /// before stays; a connection that has already ended is left as it is.
+    /// </summary>
+    public void Close()
+    {
+        try
+        {
+            client.Client?.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+
+        client.Close();
+    }
+
+    /// <summary>
+    /// Waits until the connection has ended, for a test that hung up on it or that expects the
+    /// client to give up on it.
+    /// </summary>
+    public void WaitUntilClosed(int seconds = 10) =>
+        TestSupport.WaitUntil(() => Closed, "the connection to end", seconds);
+
+    internal void MarkClosed()
+    {
+        lock (_data)
+        {
+            _closed = true;
+        }
+    }
 }
